Changing just the X and Y offsets of an existing track point, or just its adjust and cutcom registers, means restating every other setting of that point through Modify. A caller who gets one of those values wrong silently overwrites it. Callers should be able to change either pair alone and have the point's name and remaining settings stay as they were. Existing calls must keep working unchanged.

Modify is the only way to change a track point, and it is all or nothing. Its native entry point takes the name, radiusId, tpNumber, angle, radius, both offsets and both registers, and the class comment says that it overwrites the settings. A caller who wants to touch one pair therefore has to call Get with nine out arguments and hand seven of the values back in the right order. Several neighbouring parameters share a type, so swapping angle and radius, or adjustReg and cutcomReg, compiles without complaint and changes the point.

Suppose a point is named "TP1" with radiusId 1, tpNumber 3, angle 45, radius 0.8, offsets 0 and 0, adjustReg 5 and cutcomReg 7. To move it to offsets 0.1 and 0.2 today, the caller must pass all of those values to Modify, and passing 0 for the registers out of convenience asks for 5 and 7 to be replaced. With the new method, ModifyOffsets(point, 0.1, 0.2) reads the settings and sends "TP1", 1, 3, 45, 0.8, 0.1, 0.2, 5, 7. Likewise, ModifyRegisters(point, 6, 8) on the original point sends the same name and geometry, offsets 0 and 0, and registers 6 and 8.

I build both methods on Get and Modify and add no new native import, because I have no evidence that the library offers an entry point for a partial change. Marshalling, the builder's Tag and the NXException on a nonzero status then come from the two methods that already handle them. I also considered one method with a nullable parameter for each setting, but its calls would again be long lists of numbers, which is the awkwardness I want to remove. The offsets belong together, and so do the registers, so two short methods with specific names read better at the call site.

The order of the two calls matters for failures. If Get throws, Modify is never reached, so nothing is written to the point. If Modify throws, the caller sees the same exception as from a direct call. A null pointTag gets no check of its own and goes to Get as it is, so the outcome is whatever Get already does with it. The read and the write are two separate native calls, so a change made to the point between them would be overwritten, just as it is when a caller pairs Get and Modify by hand. The name also makes a round trip through a managed string, which is probably harmless but worth checking with a non-ASCII name.

The class comment has to follow, since it says that each method calls a matching native entry point, and that is not true of these two. A test should create a point with a distinct value in every setting, call each new method once, and compare all nine values from Get afterwards. Distinct values matter because they expose two arguments of the same type being swapped. Modify keeps its signature, so current callers are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Works with a builder's track points. Create makes one from a name and numeric settings, Get
  * reads those settings back, Modify overwrites them, Delete removes one, and NumberOfTrackPoints
- * with GetTrackPoint lets callers walk them by position. Each method marshals its arguments, calls
+ * with GetTrackPoint lets callers walk them by position. Each of these marshals its arguments, calls
  * the matching native entry point with this builder's Tag, and throws an NXException on a nonzero
- * status. A point is identified by the NXObject that Create or GetTrackPoint returns, and Get,
- * Modify and Delete take that same object.
+ * status. ModifyOffsets and ModifyRegisters change one pair of settings by combining Get and Modify.
+ * A point is identified by the NXObject that Create or GetTrackPoint returns, and every method that
+ * works on an existing point takes that same object.
  */
 namespace NXOpen.CAM
 {
@@ -144,5 +145,30 @@
 
         [DllImport("libcamsja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_TRACKING_BUILDER_modify", ExactSpelling=false), SuppressUnmanagedCodeSecurity]
         private static extern int JA_TRACKING_BUILDER_modify(Tag trackPointBuilder, Tag pointTag, IntPtr name, int radiusId, int tpNumber, double angle, double radius, double xOffset, double yOffset, int adjustReg, int cutcomReg);
+
+        /// <summary>
+        /// Changes only the two offsets. The name and the other settings are read with Get and
+        /// passed back to Modify as they are.
+        /// </summary>
+        public void ModifyOffsets(NXObject pointTag, double xOffset, double yOffset)
+        {
+            string name;
+            int radiusId, tpNumber, adjustReg, cutcomReg;
+            double angle, radius, oldXOffset, oldYOffset;
+            Get(pointTag, out name, out radiusId, out tpNumber, out angle, out radius, out oldXOffset, out oldYOffset, out adjustReg, out cutcomReg);
+            Modify(pointTag, name, radiusId, tpNumber, angle, radius, xOffset, yOffset, adjustReg, cutcomReg);
+        }
+
+        /// <summary>
+        /// Changes only the adjust and cutcom registers, in the same way as ModifyOffsets.
+        /// </summary>
+        public void ModifyRegisters(NXObject pointTag, int adjustReg, int cutcomReg)
+        {
+            string name;
+            int radiusId, tpNumber, oldAdjustReg, oldCutcomReg;
+            double angle, radius, xOffset, yOffset;
+            Get(pointTag, out name, out radiusId, out tpNumber, out angle, out radius, out xOffset, out yOffset, out oldAdjustReg, out oldCutcomReg);
+            Modify(pointTag, name, radiusId, tpNumber, angle, radius, xOffset, yOffset, adjustReg, cutcomReg);
+        }
     }
 }
